When one of these launcher tests goes wrong, it is hard to see why. The manifest variants are made with exact text and pattern replacements. If the channel's formatting shifts, a replacement quietly does nothing. The test then runs against the wrong manifest and either times out or checks the wrong thing. A wait that runs out reports only "timed out". The update test promises to report a failed update, but shows only started.txt. A failure should instead point at its cause: a manifest edit that matched nothing, or what the launcher printed, logged and started.

The fixture builds its manifest variants by text surgery on the channel's manifest. `_noLauncher` is made by replacing `"launcherVersion": "9.0.0"`, and `_upToDate` by replacing `"version": "1.0.0-alpha.2"` in that result. The checksum test rewrites every quoted 64-hex-digit string with a regex. The missing-package test renames `win-x64-update` and empties the `"sha256": {...}` object. The constructor comment says it plainly: a mismatch changes nothing and raises no error. So every one of these variants rests on an unchecked assumption about how the channel formats its JSON.

When that assumption breaks, the failures are misleading. Suppose the channel wrote `"launcherVersion":"9.0.0"` without the space. `_noLauncher` would then equal `channel.Manifest`, and every test meant to skip the self-update would go through it anyway. Or suppose the checksums were written in upper case. The regex in the checksum test would match nothing, the update would verify and install, and the test would sit waiting for "Update failed" that never comes. After 90 seconds it would report only "timed out".

That message is the second weakness. `WaitFor` asserts `timeout.Elapsed < TimeSpan.FromSeconds(90)` with the bare text "timed out". It says nothing about whether the launcher was still running or had exited, nothing about its log, and nothing about started.txt. The launcher also runs with `UseShellExecute = false` and no redirection, so anything mono prints on the way down goes to the runner's console and not into the failure. An unhandled exception or a missing assembly is an example.

The third weakness is in `Update_flag_installs_the_newer_app_and_starts_it`. Its comment says the wait also stops on failure "so the assert below reports it instead of a timeout". But the assert below is `Assert.Contains(... , Started)`. When the update fails, that shows an empty or old started.txt and not the line in launcher.log that says why. The intent is right, but the report leaves out the piece that matters.

For the manifest edits I want two small static helpers in place of the raw calls. One mirrors `string.Replace`; the other mirrors `Regex.Replace`. Before replacing, each asserts that there is something to replace. The failure message names the missing text or pattern and includes the whole manifest text, so a spacing change is visible at once. I check presence with `Contains` and `Regex.IsMatch` rather than comparing the result with the input. In the checksum case, a hash that is already all zeros would be replaced by itself, and that should not count as "nothing matched". The replacement itself stays exactly the same call, so every variant that works today comes out byte for byte identical.

The constructor's two replacements go through the string helper. An assert there fails the test class construction, which xunit reports against every test with the message. That is the right scope, because every test uses those variants. The comment above them has to change, since a mismatch will no longer pass silently. The checksum test's regex goes through the regex helper. The missing-package test's rename goes through the string helper and its sha256 regex through the regex helper. The existing comment about `.` not matching a newline stays true and stays put.

I could also re-check each variant after publishing by asserting on the launcher's reaction. That is what the tests already do, and it is exactly the indirect signal that turns a formatting change into a timeout. Checking at the point of editing is closer to the cause and costs one line per call.

For the timeout, `WaitFor` becomes an instance method so it can read `Log`, `Started` and `_process`. Every call is already inside an instance method, so no caller changes. I do not keep the form `Assert.True(elapsed < 90s, message)` with the richer message. That would read two files and format a string on every 500 ms poll. Instead it checks `timeout.Elapsed >= TimeSpan.FromSeconds(90)` and only then calls `Assert.True(false, Describe("timed out"))`. The bound is the same as before: it fails exactly when the old assert would have failed.

The describing helper reports the launcher's state: "was never started", "exited with code N" using `ExitCode`, or "is still running". It then adds what the launcher printed, then launcher.log, then started.txt, each under its own heading. In the missing-package test `_process` is reassigned by the second `Launch`, so the state describes the latest run. That is the one a timeout there would be about. Reading `ExitCode` is safe only after `HasExited`, and the ternary guards that.

Capturing output means `Launch` sets `RedirectStandardOutput` and `RedirectStandardError` and then starts asynchronous line reading into a shared `StringBuilder`. Asynchronous reading matters. Synchronous reads could block, and an undrained pipe could stall the launcher or an app it starts with inherited handles. The data handler ignores the null that marks end of stream and appends under a lock, because both streams raise events on pool threads and the describing helper reads the text from the test thread. Output from both launches in the missing-package test collects in the same buffer. For a post-mortem that is more useful than losing the first. This needs `using System.Text;`.

None of the waits depend on the console. `HasExited` does not wait for the redirected streams to reach end of file; only a blocking `WaitForExit()` would, and the tests never call that on the launcher. So the up-to-date and leftover-launcher tests, which wait on `HasExited`, behave as before. `Dispose` still kills a running launcher and removes the folder with rm.

In the update test I replace `Assert.Contains(..., Started)` with `Assert.True(Started.Contains(...), Describe(...))`. The check is identical: the same substring in the same file. The failure now carries the log, so an "Update failed" line and its reason appear in the message, as the comment promised. The `NotEqual` on the exe that follows is untouched.

Two cases show the difference. Take a channel manifest with `"launcherVersion":"9.0.0"` and no space. Today the constructor succeeds with `_noLauncher == Manifest`, and a test like the Later one goes into the launcher self-update. With the change, construction fails with "The manifest has no "launcherVersion": "9.0.0" to replace:" followed by the manifest. Now take a wait that runs out after the launcher has quit with exit code 1. Today the message is "timed out". With the change it reads "timed out; the launcher exited with code 1." and then the captured output, the log and started.txt, each under its heading. Whether the checks themselves hold is something only a run against the real channel can show. What I want to pin down is that every published variant still matches today and that no passing test changes outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -17,6 +18,8 @@
     private readonly string _noLauncher;
     private readonly string _upToDate;
     private Process? _process;
+    // What every launch printed, for the message of a wait that runs out.
+    private readonly StringBuilder _output = new();
 
     public LauncherJobTests(Channel channel)
     {
@@ -31,10 +34,10 @@
         Copy(build, Path.GetDirectoryName(_launcher)!);
         // The app goes in app/ beside the launcher.
         Copy(channel.InstalledApp, _app);
-        // These replacements need the exact spacing the channel writes; a mismatch changes nothing
-        // and raises no error.
-        _noLauncher = channel.Manifest.Replace("\"launcherVersion\": \"9.0.0\"", "\"launcherVersion\": \"\"");
-        _upToDate = _noLauncher.Replace("\"version\": \"1.0.0-alpha.2\"", "\"version\": \"1.0.0-alpha.1\"");
+        // These replacements need the exact spacing the channel writes; Edit fails the test when one
+        // finds nothing to replace.
+        _noLauncher = Edit(channel.Manifest, "\"launcherVersion\": \"9.0.0\"", "\"launcherVersion\": \"\"");
+        _upToDate = Edit(_noLauncher, "\"version\": \"1.0.0-alpha.2\"", "\"version\": \"1.0.0-alpha.1\"");
     }
 
     private string Started => ReadOrEmpty(Path.Combine(_app, "started.txt"));
@@ -82,7 +85,7 @@
         Launch("--update");
         // Also stops on failure, so the assert below reports it instead of a timeout.
         WaitFor(() => Started.Contains("History Checker 1.0.0-alpha.2 started") || Log.Contains("Update failed"));
-        Assert.Contains("History Checker 1.0.0-alpha.2 started", Started);
+        Assert.True(Started.Contains("History Checker 1.0.0-alpha.2 started"), Describe("alpha.2 did not start"));
         Assert.NotEqual(OldExe, InstalledExe);
     }
 
@@ -99,7 +102,7 @@
     public void Checksum_mismatch_fails_and_leaves_the_app_as_it_was()
     {
         // Every quoted 64-hex-digit string becomes zeros, so verification must fail.
-        _channel.Publish(Regex.Replace(_noLauncher, "\"[0-9a-f]{64}\"", $"\"{new string('0', 64)}\""));
+        _channel.Publish(EditMatches(_noLauncher, "\"[0-9a-f]{64}\"", $"\"{new string('0', 64)}\""));
         Launch("--update");
         WaitFor(() => Log.Contains("Update failed"));
         Assert.Contains("The downloaded update failed SHA-256 verification.", Log);
@@ -120,14 +123,14 @@
     [Fact]
     public void Missing_package_or_checksum_fails_with_its_own_message()
     {
-        _channel.Publish(_noLauncher.Replace("win-x64-update", "win-x64-other"));
+        _channel.Publish(Edit(_noLauncher, "win-x64-update", "win-x64-other"));
         Launch("--update");
         WaitFor(() => Log.Contains("The Windows update package is missing from the release manifest."));
         // The first run is killed so the second one runs alone.
         _process!.Kill();
 
         // . does not match a newline, so the sha256 object must be on one line.
-        _channel.Publish(Regex.Replace(_noLauncher, "\"sha256\": {.*}", "\"sha256\": {}"));
+        _channel.Publish(EditMatches(_noLauncher, "\"sha256\": {.*}", "\"sha256\": {}"));
         Launch("--update");
         WaitFor(() => Log.Contains("The checksum for HistoryChecker.Alpha-1.0.0-alpha.2-win-x64.zip is missing."));
         Assert.Equal(OldExe, InstalledExe);
@@ -136,26 +139,78 @@
     private void Launch(params string[] args)
     {
         // Arguments are joined unquoted, so none may contain a space.
-        ProcessStartInfo start = new("mono", $"\"{_launcher}\" {string.Join(" ", args)}") { UseShellExecute = false };
+        ProcessStartInfo start = new("mono", $"\"{_launcher}\" {string.Join(" ", args)}")
+        {
+            UseShellExecute = false,
+            // Captured so a wait that runs out can show what mono or the launcher printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         start.EnvironmentVariables["HISTORY_CHECKER_MANIFEST_URL"] = _channel.Url;
         start.EnvironmentVariables["XDG_DATA_HOME"] = _dir;
         // Mono's temp path follows TMPDIR, so downloads stay inside _dir.
         start.EnvironmentVariables["TMPDIR"] = _dir;
         _process = Process.Start(start);
-    }
-
-    private static void WaitFor(Func<bool> condition)
+        // Read as it comes, so a full pipe never stalls the launcher.
+        _process!.OutputDataReceived += Collect;
+        _process.ErrorDataReceived += Collect;
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+    }
+
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        // Null marks the end of a stream.
+        if (e.Data is null) return;
+        lock (_output) _output.AppendLine(e.Data);
+    }
+
+    private void WaitFor(Func<bool> condition)
     {
         var timeout = Stopwatch.StartNew();
         while (!condition())
         {
-            // Fails after 90 seconds.
-            Assert.True(timeout.Elapsed < TimeSpan.FromSeconds(90), "timed out");
+            // Fails after 90 seconds, reporting the launcher's state, output, log and started.txt.
+            if (timeout.Elapsed >= TimeSpan.FromSeconds(90))
+                Assert.True(false, Describe("timed out"));
             Thread.Sleep(500);
         }
     }
 
     private static string ReadOrEmpty(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+
+    /// <summary>
+    /// Replaces like string.Replace, but fails the test when oldValue is not there, so a spacing change
+    /// in the channel's manifest shows up here instead of as a wrong result or a timeout.
+    /// </summary>
+    private static string Edit(string text, string oldValue, string newValue)
+    {
+        Assert.True(text.Contains(oldValue), $"The manifest has no {oldValue} to replace:{Environment.NewLine}{text}");
+        return text.Replace(oldValue, newValue);
+    }
+
+    /// <summary>
+    /// Regex.Replace that fails the test when the pattern matches nothing.
+    /// </summary>
+    private static string EditMatches(string text, string pattern, string replacement)
+    {
+        Assert.True(Regex.IsMatch(text, pattern), $"The manifest has no match for {pattern}:{Environment.NewLine}{text}");
+        return Regex.Replace(text, pattern, replacement);
+    }
+
+    /// <summary>
+    /// What a failed check saw: whether the last launch is still running, what the launches printed,
+    /// the launcher's log and the app's started.txt.
+    /// </summary>
+    private string Describe(string problem)
+    {
+        string state = _process is null ? "was never started"
+            : _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+        string output;
+        lock (_output) output = _output.ToString();
+        string nl = Environment.NewLine;
+        return $"{problem}; the launcher {state}.{nl}Output:{nl}{output}{nl}launcher.log:{nl}{Log}{nl}started.txt:{nl}{Started}";
+    }
 
     private static void Copy(string source, string destination)
     {
